The alarm class priority adapter reads its value from the template's current alarm class, but its change notifications and type converter stay tied to an earlier one. If the template gets another class while listeners are attached, they hear about the old class and miss changes of the new one. The same happens if it had no class at first.

Once the value is read or another listener is added, notifications should come from the current class only. The type converter should also match the current class, with the plain integer converter when none applies. The replacement itself need not be announced.

The adapter treats the template's alarm class in two different ways. The value is read live from `Template.AlarmClass`, so it is always that of the current class. The `PriorityChanged` subscription and the borrowed type converter are both settled once and then kept. As long as the class never changes, the two ways agree. The comment on `EventAlarmClass` already says that the class could get replaced, so the code expects this case but only protects the detach from it.

The subscription problem sits in the `add` accessor. It captures `Template.AlarmClass` and subscribes only when `m_PropertyChanged` is null, which means only for the first handler. Later handlers join whatever was captured then. If the template had no class at that moment, `RegisterAlarmClassEvents` subscribes to nothing, and its own comment says it stays that way until all handlers are removed and a new one is added.

Suppose the template has class A with priority 3 when a listener attaches, and it then gets class B with priority 7. Under the present lines a read returns 7, which is right. When B then goes from 7 to 9, nobody is told, because the subscription is still on A. When A goes from 3 to 4, the listener is notified although the value it would read has nothing to do with A. Under the new lines the read that returns 7 also moves the subscription to B, so the change to 9 reaches the listener and the change on A no longer does.

The ideal trigger would be an event on the template that says its class was replaced. I don't know of such an event on `IAlarmDataTemplate`, and nothing here uses one, so I don't want to build on it. A refresh method for the owner to call is the other obvious route. However, the property container just constructs the adapter with its template, so that method would do nothing until other code learned to call it. I therefore let the adapter catch up at the points where it is used anyway: when a handler is added and when `PropertyValue` is read.

Both points go through one new method, `FollowTemplateAlarmClass`. It compares `Template.AlarmClass` with `EventAlarmClass` by reference. If they differ, it detaches from the captured class, captures the current one and subscribes to that. If they are the same object, it does nothing, so a second or third handler still doesn't cause a second subscription. Because the detach runs before `EventAlarmClass` is overwritten, it still targets the object that was actually subscribed, which is the reason that property exists. A null on either side needs no special branch, because the register method checks for it and the unregister method has to do the same for the first add, when nothing is captured yet.

In the getter the call is made only while `m_PropertyChanged` is not null. Without that condition, a plain read with no listeners would create a subscription that no later remove is bound to clean up, and the alarm class would keep the adapter alive. In `add` the call stays ahead of `m_PropertyChanged += value`, so the order of subscribing first and storing the handler second is kept.

A getter with a side effect deserves some care. I don't raise `PropertyChanged` from it: the reader is just receiving the current value, and raising an event during a read invites re-entrant reads from handlers. The consequence is that the replacement itself stays silent, and a listener that never reads the value again stays on the old class until someone else reads it or adds a handler. That is a real limit, but a listener that displays the priority probably reads it regularly. The accessors take no lock today, and I'm not adding one, so reads from several threads at once remain as unsynchronised as adding handlers already is.

The converter has the same weakness in `GetTypeConverterFromAlarmClass`, where any non-null result is kept for good. I store the class it was looked up for in `ConverterAlarmClass` and look it up again when the template's class is a different object. With A replaced by B, the present lines keep returning A's converter, while the new lines return B's. If the class is taken away, or the new one offers no converter, the cached result becomes null and the `Int32Converter` fallback applies instead of a leftover from A. A null result is still retried on every access.

The order inside that method matters a little. The current class is read before the lookup and stored after it. If the lookup throws, the stored pair is unchanged and the next access tries again. If the class is swapped during the lookup, the stored reference is the older one, so the next access notices the mismatch and repeats the lookup.

Tests should use a template whose class can be swapped. They should pin down that after a swap and a read only the new class triggers `PropertyChanged`, and that it does so once per change even with two handlers. They should also cover a template that starts without a class, a read without handlers that leaves no subscription behind, a last remove after a swap that detaches from the new class, and a converter that changes with the class and falls back when the class is gone.

@@ -2,9 +2,10 @@
  * Exposes the priority of the template's alarm class as a hidden, read-only int property. The
  * value is read live from Template.AlarmClass and is 0 when there is no class. The type converter
  * is borrowed from the alarm class's own Priority adapter, found through the class's
- * IPropertyContainer, and cached once found, with Int32Converter as the fallback. PriorityChanged
- * is subscribed only while PropertyChanged has handlers: the first add captures the current class
- * and subscribes, and the last remove detaches from that same captured object.
+ * IPropertyContainer, and cached while the template keeps that class, with Int32Converter as the
+ * fallback. PriorityChanged is subscribed only while PropertyChanged has handlers: each add, and
+ * each read of the value while there are handlers, moves the subscription to the template's
+ * current class, and the last remove detaches from the class that was captured last.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
         // storage for the properties of the underlying alarm class type converter.
         private TypeConverter AlarmClassPriorityTypeConverter { get; set; }
 
+        // The alarm class for which AlarmClassPriorityTypeConverter was looked up.
+        private IAlarmClass ConverterAlarmClass { get; set; }
+
         /// <summary>
         /// The template is stored as given, and the members that read Template.AlarmClass do not
         /// check the template itself for null.
@@ -50,15 +54,9 @@
             [SuppressMessage("Siemens.Automation.Basics.Guidelines", "GL0531:LockAndEventGuidelineCheck", Justification = "From old PropertyHandling. Will be changed when msg and service types are ready.")]
             add
             {
-                // Only the first handler triggers the alarm class subscription, so adding more
-                // handlers never subscribes twice.
-                if (m_PropertyChanged == null)
-                {
-                    // Captured now so that the later detach targets this exact instance, even if
-                    // the template's class is replaced in the meantime.
-                    EventAlarmClass = Template.AlarmClass;
-                    RegisterAlarmClassEvents();
-                }
+                // Every add brings the subscription up to date with the template's current class.
+                // A class that is already followed is not subscribed a second time.
+                FollowTemplateAlarmClass();
                 m_PropertyChanged += value;
             }
             [SuppressMessage("Siemens.Automation.Basics.Guidelines", "GL0531:LockAndEventGuidelineCheck", Justification = "From old PropertyHandling. Will be changed when msg and service types are ready.")]
@@ -140,6 +138,13 @@
             [return:SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.CLSCompliant(false)]", Justification = "From old PropertyHandling. Will be changed when msg and service types are ready.")]
             get
             {
+                // Listeners must hear about the class whose priority is returned here. Without
+                // listeners there must be no subscription, so nothing is followed then.
+                if (m_PropertyChanged != null)
+                {
+                    FollowTemplateAlarmClass();
+                }
+
                 // Defaults to 0 when the template has no alarm class.
                 int retVal = 0;
                 if (Template.AlarmClass != null)
@@ -201,12 +206,13 @@
 
         private TypeConverter GetTypeConverterFromAlarmClass()
         {
-            // Only non-null results are cached. A null result is retried on the next access, for
-            // example after an alarm class has been assigned. Once cached, the converter is kept
-            // even if the template's class is later replaced.
-            if (AlarmClassPriorityTypeConverter == null)
+            // A converter is reused only for the alarm class it was looked up for. A null result
+            // is retried on the next access, and a replaced class leads to a new lookup.
+            IAlarmClass currentAlarmClass = Template.AlarmClass;
+            if (AlarmClassPriorityTypeConverter == null || !ReferenceEquals(currentAlarmClass, ConverterAlarmClass))
             {
                 AlarmClassPriorityTypeConverter = GetTypeConverterFromAlarmClassPropertyAdapter();
+                ConverterAlarmClass = currentAlarmClass;
             }
             return AlarmClassPriorityTypeConverter;
         }
@@ -263,10 +269,24 @@
         }
         
         [SuppressMessage("Siemens.Automation.Basics.Guidelines", "GL0531:LockAndEventGuidelineCheck", Justification = "From old PropertyHandling. Will be changed when msg and service types are ready.")]
+        private void FollowTemplateAlarmClass()
+        {
+            // The old class is detached before the new one is captured, so that the detach always
+            // targets the exact instance that was subscribed.
+            IAlarmClass currentAlarmClass = Template.AlarmClass;
+            if (!ReferenceEquals(currentAlarmClass, EventAlarmClass))
+            {
+                UnregisterAlarmClassEvents();
+                EventAlarmClass = currentAlarmClass;
+                RegisterAlarmClassEvents();
+            }
+        }
+
+        [SuppressMessage("Siemens.Automation.Basics.Guidelines", "GL0531:LockAndEventGuidelineCheck", Justification = "From old PropertyHandling. Will be changed when msg and service types are ready.")]
         private void RegisterAlarmClassEvents()
         {
-            // A template with no alarm class gets no subscription. It stays without one until all
-            // handlers are removed and a new one is added.
+            // A template with no alarm class gets no subscription. A class assigned later is
+            // picked up by the next call of FollowTemplateAlarmClass.
             if (EventAlarmClass != null)
             {
                 EventAlarmClass.PriorityChanged += OnAlarmClassPriorityChanged;
